When a project moves from one device with a settable clock to another, its clock service variables are only ever added to. Any clock variable that came from the previous device and that the new device does not offer stays in the project, so the program can keep referring to something the target lacks. After a change of target, the project should hold exactly the clock variables the new device offers: leftovers gone, missing ones added, matching ones kept. Moving to a device without a settable clock must still remove them all, and other service variables must not be touched.

The rule is meant to keep a project's clock service variables matched to the target device, and its header says as much. What it does is narrower. Run picks one of two branches: without a settable clock it removes every clock variable, and with one it adds whatever the device offers and the project lacks. Nothing handles a project that already holds clock variables from a different device that can also set its time.

The cause is in the shape of those branches. The removal method takes only the project, so it has no notion of which variables the new device supports and can only remove all or nothing. The addition method knows the device's descriptions, but uses them in one direction: it asks which offered descriptions are absent from the project, never which project variables are absent from the offer.

Take a project holding clock variables A and B, moved to a device that can set time and offers B and C. Today the existing descriptors are A and B, IndexOf finds B at position 1 and returns -1 for C, so C is added and the project ends with A, B and C. A is a leftover the device never offered. With the new behaviour the offer is B and C, A is not in it and is removed, B stays as the same object, and C is added. The project ends with B and C.

I want to treat both cases as one comparison between what the device offers and what the project holds. A device that cannot set time simply offers an empty list. With A and B in the project and an empty offer, both are obsolete and both go, which is what the present branch does, and the addition step then has nothing to add. That removes the need for separate branches and makes it harder for the two halves to disagree.

The tempting shortcut is to call the existing removal first and then the existing addition whenever the device has a clock. It would give the right set of names, but it would throw away B and create a new ServiceVariableInfo in its place. Anything in the document that holds on to the old object, which is probably the case for blocks using the variable, could lose its link. Removing only what is not offered keeps the matching variables untouched, and that is worth a slightly longer method.

Order matters a little. I remove obsolete variables before adding missing ones, so an addition never sits next to a leftover that is about to disappear. If the document has any rule about clashing variables, and that would have to be checked, this is the safer order. The addition step reads the project again after the removal, so its list of existing descriptors reflects what is really left.

The removal query today is deferred: it is a Where over what the project returns, handed straight to RemoveVariableDescriptors. Whether that is a hazard depends on how the document stores and removes its variables. Since I am building a more selective query anyway, I turn the result into a list first, so the set to remove is settled before the project starts changing. The list may be empty when nothing is obsolete; the present code can already pass an empty sequence for a project with no clock variables, so I add no special case.

Matching rests on the equality of the description type, exactly as the IndexOf search does now. I use the same default equality for the new direction, so both questions get consistent answers. If that type compared by reference and the device description handed out fresh objects each time, today's code would add duplicates on every run, and the new code would replace the variables instead. Probably it compares by value, given that the present search relies on it, but this is the one assumption I would confirm before merging.

The test for what counts as a clock variable is written twice, once for project variables and once for device descriptions, each with its own local copy of the getter type name. Now that the two sets are compared with each other, a difference between those tests would be harmful: a variable could be judged a clock variable on one side and not on the other, and be removed wrongly. I move the name into one static field and the case-insensitive comparison into one helper that both sides use.

That filter also protects the rest of the project. A service variable with some other getter type never enters the obsolete list, even though it is missing from the offered clock descriptions. The addition step still compares against all service variables in the project, as it does today, and since the offer is filtered to clock descriptions beforehand, it no longer needs its own type check. The odd conditional returning false goes with it.

Little else has to move. The constructor keeps its two parameters, so FormPresenter, which builds the rule from the project document and the view, is unaffected. The brand's targets source is still consulted only when the device can set time, and SetNeedUpdateProgram still comes after the variables have changed. The header comment needs rewording, because it should state that variables the device does not offer are removed even when it has a clock. That removal is the one difference a user will notice.

Tests should pin the sets rather than the calls. The A and B to B and C case should end with B and C, with B being the same object as before. Moving to a device without a clock should leave no clock variables, and a project with none should gain the full offer. Running the rule twice for the same device should change nothing the second time, which also checks the equality assumption. Finally, a service variable with a different getter type should survive every one of these moves.

@@ -2,7 +2,9 @@
  * Keeps the project in step with whether the target device has a settable clock. Run raises a
  * domain event that adds a DateTimeModel to the project settings when the device can set time, or
  * removes that model type when it cannot. It then reinitializes the library for the active
- * document and adds or removes the project's clock service variables to match.
+ * document and brings the project's clock service variables in line with the ones the device
+ * offers: variables it does not offer are removed, missing ones are added, and matching ones
+ * are kept as they are. A device that cannot set time offers none.
  * SetNeedUpdateProgram is called last, after settings and variables have changed.
  */
 namespace ProgramRelayFBD.DomainLayer
@@ -20,6 +22,9 @@
 
     internal sealed class ClocksPlatformRule : IChangeTargetPlatformRule
     {
+        // Full name of the getter type that marks a service variable as a clock variable.
+        static readonly string ClockVariableGetterType = typeof(ClockVariableGetter).FullName;
+
         readonly DrawingDocument _project;
         readonly IFormView _mainView;
 
@@ -54,48 +59,52 @@
 
             if (this._project is not null)
             {
-                if (!isClocksAvailable)
-                {
-                    RemoveClockServiceVariables(this._project);
-                }
-                else
-                {
-                    // Candidate variables come from the device description, filtered by the
-                    // current brand's targets source.
-                    AddClockServiceVariables(this._project, deviceDescription.GetServiceVariableDescriptions(Brand.Current.GetTargetsSource()));
-                }
+                // A device without a settable clock offers no clock variables, which makes every
+                // clock variable of the project obsolete.
+                var offeredDescriptions = isClocksAvailable
+                    ? GetOfferedClockVariables(deviceDescription)
+                    : new List<VariableDescription>();
+
+                // Obsolete variables go first, so that additions meet only variables that stay.
+                RemoveObsoleteClockServiceVariables(this._project, offeredDescriptions);
+                AddMissingClockServiceVariables(this._project, offeredDescriptions);
             }
 
             this._mainView.SetNeedUpdateProgram();
         }
 
-        private static void RemoveClockServiceVariables(DrawingDocument project)
+        private static List<VariableDescription> GetOfferedClockVariables(DeviceDescription deviceDescription)
         {
-            var clockVariableGetterType = typeof(ClockVariableGetter).FullName;
+            // Candidate variables come from the device description, filtered by the current
+            // brand's targets source.
+            IEnumerable<VariableDescription> candidates = deviceDescription.GetServiceVariableDescriptions(Brand.Current.GetTargetsSource());
 
-            // A service variable counts as a clock variable when its getter type equals the full
-            // name of ClockVariableGetter, ignoring case.
-            var existendVariableDescriptions = project.GetVariableDescriptors().OfType<ServiceVariableInfo>().Where(item => string.Equals(item.VariableDescriptor.VariableGetter.Type, clockVariableGetterType, StringComparison.OrdinalIgnoreCase));
-
-            project.RemoveVariableDescriptors(existendVariableDescriptions);
+            return candidates.Where(item => IsClockVariableGetter(item.VariableGetter.Type)).ToList();
         }
 
-        private static void AddClockServiceVariables(DrawingDocument project, IEnumerable<VariableDescription> variableDescriptions)
+        private static void RemoveObsoleteClockServiceVariables(DrawingDocument project, IEnumerable<VariableDescription> offeredDescriptions)
         {
-            var clockVariableGetterType = typeof(ClockVariableGetter).FullName;
+            // Materialized so that the set to remove is settled before the project changes.
+            // Contains depends on the descriptor type's equality, like IndexOf below.
+            var obsoleteVariables = project.GetVariableDescriptors()
+                .OfType<ServiceVariableInfo>()
+                .Where(item => IsClockVariableGetter(item.VariableDescriptor.VariableGetter.Type))
+                .Where(item => !offeredDescriptions.Contains(item.VariableDescriptor))
+                .ToList();
 
+            project.RemoveVariableDescriptors(obsoleteVariables);
+        }
+
+        private static void AddMissingClockServiceVariables(DrawingDocument project, IEnumerable<VariableDescription> offeredDescriptions)
+        {
             // Materialized into a list so that IndexOf below can search it; the search depends on
             // the descriptor type's equality.
             var existendVariableDescriptors = project.GetVariableDescriptors().OfType<ServiceVariableInfo>().Select(item => item.VariableDescriptor).ToList();
 
-            // Keeps clock descriptions that are not already in the project and drops all others.
+            // Keeps the offered clock descriptions that are not already in the project.
             // Example: if the device offers clock variables A and B and the project already holds
             // A, only B is added.
-            var newVariableDescriptors = variableDescriptions.Where(item =>
-                string.Equals(item.VariableGetter.Type, clockVariableGetterType, StringComparison.OrdinalIgnoreCase)
-                    ? existendVariableDescriptors.IndexOf(item) < 0
-                    : false
-            );
+            var newVariableDescriptors = offeredDescriptions.Where(item => existendVariableDescriptors.IndexOf(item) < 0);
 
             foreach (var description in newVariableDescriptors)
             {
@@ -103,5 +112,11 @@
                 project.AddVariableDescriptor(new ServiceVariableInfo(description, project.UniqueId));
             }
         }
+
+        // Shared by both directions, so that project and device variables are judged alike.
+        private static bool IsClockVariableGetter(string getterType)
+        {
+            return string.Equals(getterType, ClockVariableGetterType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
